Which object categories accept which variable keys is only written down inside the large switch in VAGetVarIndex, where every category repeats the same loop around its own chain of string comparisons. Form code can narrow a kind list by category, but it cannot ask the opposite question: given a key such as "MOLE-FLOW", which categories accept it. The only way today is to call VAGetVarIndex once per category and scan each result.

Please define category membership in a single place that is easy to read and extend, and add a public VAGetObjTypes lookup that answers the reverse question. VAGetVarIndex must return exactly what it returns now.

VAGetVarIndex takes a list of kinds and an ObjType and returns a new list. The otAll case copies the whole input with ToList. Every other category walks the input with its own foreach and keeps a kind only when its UCase equals one of a hard-coded set of keys. An ObjType with no case returns the empty list the method starts with. Because the kind list drives the loop, the result follows input order. Matching uses == on strings, so it is exact and case-sensitive.

The weakness is that the category sets exist only as code. Seven cases repeat one loop, and only the literal keys differ between them. The stream case alone spans fourteen lines of || comparisons. Reading what a category accepts means reading its boolean chain. Adding a key means adding another comparison line in the right place. Nothing can reuse the sets, because they are not data. So there is no way to go from a key back to its category without running VAGetVarIndex for each ObjType in turn and checking whether the key appears in any of the results. Form code that holds a saved or chosen key and needs its category has to do exactly that.

I will move the sets into a private static readonly Dictionary<ObjType, string[]> named categoryKeys. It gets one row per category that has a case today, and each row lists the same keys in the same order the switch compares them. otAll gets no row, because it is not a key set. It means "everything", and a row for it would have to list every kind and go stale. VAGetVarIndex keeps its special branch for otAll. For any other oType it looks the row up with TryGetValue and keeps the kinds whose UCase the row contains. The new public VAGetObjTypes(string UCase) walks the same rows and collects every category whose row holds the key. With both methods reading one table, the two answers cannot drift apart.

I could keep the switch and write the reverse lookup as a second switch or a loop over VAGetVarIndex calls. The loop would have to build a one-element kind list per call. A second switch would have to list the keys a second time. Both keep the real problem, which is that membership is spelled out as control flow. A table costs one field, and the existing behaviour falls out of a single loop.

I considered a HashSet<string> per row instead of a string array. The rows hold between one and fourteen keys, so a linear Contains is cheap. An array also keeps the listed order, which is how a maintainer reads the table. Enumerable.Contains on a string[] uses the default string equality, which is ordinal and case-sensitive just like ==. So "mass-flow" still matches nothing, and the entry shown as PSD-Var is still reached only through SUBSATTR-VAR. The comment that explained that inside the stream case moves onto the table, and so does the note that reactions take both CHEM-VAR and REACT-VAR.

Behaviour has to stay identical, so I checked each path. otAll still returns varTypes.ToList(), and the comment that the caller may change the result without touching the input stays with it. A category that has a row still yields its matches in input order, and a kind listed once in the input is added at most once, as before. A category without a row still returns the empty list. As before, that path never touches varTypes, so a null input still goes unnoticed there. A null varTypes with a real category still fails in the foreach, as the old case bodies did. A kind with a null UCase never matched before, because no key is null, and Contains(null) is false on these rows, so it still never matches.

Take the kinds the test builds, VAVarTypeInit over "MOLE-FLOW", "BLOCK-VAR" and "NOPE". That list holds Block-Var then Mole-Flow. Today VAGetVarIndex with otStream compares each UCase against the fourteen-way chain: BLOCK-VAR fails and MOLE-FLOW passes, so the result is just Mole-Flow. With the table, the otStream row does not contain BLOCK-VAR but does contain MOLE-FLOW, so the result is the same single Mole-Flow. With otBlock the old case and the new row both keep only Block-Var. With otReactions neither input kind is CHEM-VAR or REACT-VAR, so both versions return an empty list.

For the reverse lookup, VAGetObjTypes("MOLE-FLOW") finds the key only in the otStream row and returns a list holding otStream. "SUBSATTR-VAR" also gives otStream. "CHEM-VAR" gives otReactions. "PSD-VAR" is a display name, not a key, so it gives an empty list, which agrees with VAVarFindUCaseIndex returning -1 for that text. A null key also gives an empty list, because no row contains null. The method never lists otAll, and its comment says so, since every key trivially belongs there.

The method returns a list and not a single ObjType. Today no key appears in two rows, so the list holds at most one entry. But nothing stops a later row from sharing a key, and a single value would have to pick one silently. Dictionary enumeration order is not something I want to promise, so the rows are visited ordered by their ObjType value. That keeps the output deterministic if a key ever appears in more than one row.

The lookup reads the table, not the cached kind list. So it answers for keys that the built-in kinds do not include, such as MEAS-VAR, which returns otOther. I think that is the right meaning: the question is which category accepts a key, not whether the built-in table happens to offer that kind. It also means the call does not depend on VAVarTypeInit having run.

The table is a static field with an initializer. It is fully built before any static field of the class is first used, and it never changes afterwards. It is private and read-only, so callers cannot alter category membership. Unlike the shared VarTypes list, it cannot be mutated from outside. Existing callers keep their signatures. The sensor view model that filters VAVarTypeInit(null) by category still gets the same kinds in the same order. VAVarTypeInit, VAPromptInit, StrConvMixCase and VAVarFindUCaseIndex are untouched.

A few comments have to follow the code. The file header says VAGetVarIndex narrows by category and VAVarFindUCaseIndex finds a position. It should also mention the reverse lookup and say that both category methods share one key table. The VAGetVarIndex summary spoke of "an oType with no case", which no longer describes a switch-free body, so it should speak of a category with no row and mention that otAll copies the list.

Tests should pin down that VAGetVarIndex returns the same MCase sequence as before for every ObjType over the full cached list, including an empty result for otProperty, otCosting and otOther against the built-in kinds. They should also check that VAGetObjTypes maps MOLE-FLOW and SUBSATTR-VAR to otStream, BLOCK-VAR to otBlock, PARAMETER to otUtility and CHEM-VAR to otReactions. Lower-case keys, PSD-VAR and null should all give an empty list. Finally, a test should confirm that every key in the otStream result of VAGetVarIndex maps back to otStream, so the two directions are shown to agree.

@@ -3,9 +3,10 @@
  * display name and an upper-case key, and a fixed set of prompts that pair localized text and
  * labels with field codes. Both tables are built on first request and held in static fields, so
  * every later caller gets the same list objects. VAVarTypeInit narrows the kind table by a list of
- * keys. VAGetVarIndex narrows a kind list by object category, and VAVarFindUCaseIndex finds a
- * key's position; all of them match on UCase. StrConvMixCase turns an upper-case, hyphen-separated
- * key into capitalized words.
+ * keys. VAGetVarIndex narrows a kind list by object category, VAGetObjTypes lists the categories
+ * that accept a key, and VAVarFindUCaseIndex finds a key's position; all of them match on UCase,
+ * and the first two read the same per-category key table. StrConvMixCase turns an upper-case,
+ * hyphen-separated key into capitalized words.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
             get { return prompts; }
             private set { prompts = value; }
         }
+
+        /// <summary>
+        /// The keys each object category accepts. VAGetVarIndex and VAGetObjTypes both read this
+        /// table, so a key belongs to a category exactly when it is listed in that category's row.
+        /// otAll has no row because it accepts every kind. Matching is exact on UCase, so the
+        /// stream row reaches the entry shown as PSD-Var through SUBSATTR-VAR.
+        /// </summary>
+        private static readonly Dictionary<ObjType, string[]> categoryKeys = new Dictionary<ObjType, string[]>
+        {
+            { ObjType.otBlock, new[] { "BLOCK-VAR" } },
+            { ObjType.otStream, new[]
+                {
+                    "STREAM-VAR", "MOLE-FLOW", "MOLE-FRAC", "MASS-FLOW", "MASS-FRAC",
+                    "STDVOL-FLOW", "STDVOL-FRAC", "STREAM-PROP", "COMPATTR-VAR",
+                    "SUBSATTR-VAR", "HEAT-DUTY", "WORK-POWER", "HEAT-TEMP", "HEAT-TEND"
+                }
+            },
+            { ObjType.otUtility, new[] { "PARAMETER" } },
+            { ObjType.otProperty, new[]
+                {
+                    "UNARY-PARAM", "UNARY-COR-EL", "UN-COR-VEC", "BI-PARAM", "BI-COR-EL",
+                    "BI-COR-VEC", "NC-PARAM", "NC-COR-EL", "NC-COR-VEC", "GROUP-PARAM",
+                    "GROUP-BI-PAR", "GR-BI-COR-EL"
+                }
+            },
+            // Reactions take both the chemistry and the reaction kind, so two entries come back
+            // when both are present.
+            { ObjType.otReactions, new[] { "CHEM-VAR", "REACT-VAR" } },
+            { ObjType.otCosting, new[]
+                {
+                    "BYPROD-VAR", "CAPITAL-VAR", "CBLOCK-VAR", "LABOR-VAR", "OPER-COST-VA",
+                    "PRODUCT-VAR", "PROFIT-VAR", "RAW-MAT-VAR", "STARTUP-VAR", "UNIT-VAR",
+                    "UTILITY-VAR", "WASTE-VAR", "WORK-CAP-VAR"
+                }
+            },
+            { ObjType.otOther, new[] { "MEAS-VAR", "CONT-VAR" } }
+        };
 
         /// <summary>
         /// Builds the variable-kind list on the first call only and caches it whole. Each call
@@ -196,101 +234,49 @@
         }
 
         /// <summary>
-        /// Picks from the given list the kinds whose UCase is in the key set for oType, keeping
-        /// input order. Keys named for a category but absent from the passed list add nothing, and
-        /// an oType with no case returns an empty list.
+        /// Picks from the given list the kinds whose UCase is in oType's row of categoryKeys,
+        /// keeping input order; otAll copies the whole list. Keys named for a category but absent
+        /// from the passed list add nothing, and an oType with no row returns an empty list.
         /// </summary>
         public static List<VarType> VAGetVarIndex(IEnumerable<VarType> varTypes, ObjType oType)
         {
             List<VarType> ret = new List<VarType>();
 
-            switch (oType)
-            {
-                case ObjType.otAll:
-                    // ToList builds a new list, so the caller can change the result without
-                    // touching the input.
-                    ret = varTypes.ToList();
-                    break;
-                case ObjType.otBlock:
+            if (oType == ObjType.otAll)
+            {
+                // ToList builds a new list, so the caller can change the result without
+                // touching the input.
+                ret = varTypes.ToList();
+            }
+            else
+            {
+                string[] keys;
+                // A category without a row returns the empty list without reading varTypes.
+                if (categoryKeys.TryGetValue(oType, out keys))
+                {
                     foreach (VarType var in varTypes)
-                        if (var.UCase == "BLOCK-VAR")
+                        if (keys.Contains(var.UCase))
                             ret.Add(var);
-                    break;
-                case ObjType.otStream:
-                    foreach (VarType var in varTypes)
-                    {
-                        // Fourteen keys qualify for a stream; matching is exact on UCase, so the
-                        // entry shown as PSD-Var is selected through SUBSATTR-VAR.
-                        if (var.UCase == "STREAM-VAR" ||
-                            var.UCase == "MOLE-FLOW" ||
-                            var.UCase == "MOLE-FRAC" ||
-                            var.UCase == "MASS-FLOW" ||
-                            var.UCase == "MASS-FRAC" ||
-                            var.UCase == "STDVOL-FLOW" ||
-                            var.UCase == "STDVOL-FRAC" ||
-                            var.UCase == "STREAM-PROP" ||
-                            var.UCase == "COMPATTR-VAR" ||
-                            var.UCase == "SUBSATTR-VAR" ||
-                            var.UCase == "HEAT-DUTY" ||
-                            var.UCase == "WORK-POWER" ||
-                            var.UCase == "HEAT-TEMP" ||
-                            var.UCase == "HEAT-TEND")
-                            ret.Add(var);
-                    }
-                    break;
-                case ObjType.otUtility:
-                    foreach (VarType var in varTypes)
-                        if (var.UCase == "PARAMETER")
-                            ret.Add(var);
-                    break;
-                case ObjType.otProperty:
-                    foreach (VarType var in varTypes)
-                    {
-                        if (var.UCase == "UNARY-PARAM" ||
-                            var.UCase == "UNARY-COR-EL" ||
-                            var.UCase == "UN-COR-VEC" ||
-                            var.UCase == "BI-PARAM" ||
-                            var.UCase == "BI-COR-EL" ||
-                            var.UCase == "BI-COR-VEC" ||
-                            var.UCase == "NC-PARAM" ||
-                            var.UCase == "NC-COR-EL" ||
-                            var.UCase == "NC-COR-VEC" ||
-                            var.UCase == "GROUP-PARAM" ||
-                            var.UCase == "GROUP-BI-PAR" ||
-                            var.UCase == "GR-BI-COR-EL")
-                            ret.Add(var);
-                    }
-                    break;
-                case ObjType.otReactions:
-                    // Reactions take both the chemistry and the reaction kind, so two entries come
-                    // back when both are present.
-                    foreach (VarType var in varTypes)
-                        if (var.UCase == "CHEM-VAR" || var.UCase == "REACT-VAR")
-                            ret.Add(var);
-                    break;
-                case ObjType.otCosting:
-                    foreach (VarType var in varTypes)
-                        if (var.UCase == "BYPROD-VAR" ||
-                            var.UCase == "CAPITAL-VAR" ||
-                            var.UCase == "CBLOCK-VAR" ||
-                            var.UCase == "LABOR-VAR" ||
-                            var.UCase == "OPER-COST-VA" ||
-                            var.UCase == "PRODUCT-VAR" ||
-                            var.UCase == "PROFIT-VAR" ||
-                            var.UCase == "RAW-MAT-VAR" ||
-                            var.UCase == "STARTUP-VAR" ||
-                            var.UCase == "UNIT-VAR" ||
-                            var.UCase == "UTILITY-VAR" ||
-                            var.UCase == "WASTE-VAR" ||
-                            var.UCase == "WORK-CAP-VAR")
-                            ret.Add(var);
-                    break;
-                case ObjType.otOther:
-                    foreach (VarType var in varTypes)
-                        if (var.UCase == "MEAS-VAR" ||
-                            var.UCase == "CONT-VAR")
-                            ret.Add(var);
-                    break;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the categories whose row in categoryKeys holds the given key, in ascending ObjType
+        /// order; otAll is never listed, since it takes every kind. Matching is exact on UCase, so
+        /// "SUBSATTR-VAR" gives otStream while "PSD-VAR", a lower-case key or null gives an empty
+        /// list. The answer comes from the category table, not from the cached kinds.
+        /// </summary>
+        public static List<ObjType> VAGetObjTypes(string UCase)
+        {
+            List<ObjType> ret = new List<ObjType>();
+
+            foreach (KeyValuePair<ObjType, string[]> row in categoryKeys.OrderBy(r => r.Key))
+            {
+                if (row.Value.Contains(UCase))
+                    ret.Add(row.Key);
             }
 
             return ret;
